When an alarm class in the project XML has no Name, nothing in the class reader reports it, and when reading a class fails, the log entry may carry no name at all. Both cases should be logged with the element's location so the faulty class can be found.

The constructor copies the Name attribute into m_strName, m_strText and m_strTextID in one statement. GetAttribute returns null for an absent attribute instead of throwing, so a nameless element passes this point silently. The catch block does log, but it identifies the element only by this.Name, which is null if the failure comes before the name is read or if there was no name. The alarm system adds each definition to its collection under ClassDef.Name, so a null name probably surfaces there as a null-key error that says nothing about the XML.

The one thing that always identifies the element is where the reader stands, and XmlTextReader exposes that as LineNumber and LinePosition. For the missing name I log through the same ExceptionLog call the catch block uses, handing it an XmlException built with those two numbers. I don't throw it: that would jump to the catch block and skip the Ack read and whatever follows, changing the resulting object. Inventing a substitute name would also change what callers get from Name, so it stays null.

Take an element without Name at line 42, position 6. Today the constructor logs nothing about it; afterwards there is a fatal entry whose message says the Name attribute is missing and ends with line 42, position 6. If a read on that element throws with the message "Bad value", today's entry carries just that text; afterwards it reads "Bad value (alarm class element at line 42, position 6)".

A null reader needs care, because GetAttribute then throws and the catch block must not dereference the reader again; in that case the message stays e.Message. A nameless element that also fails later yields two entries, which is acceptable since they are separate faults. The XmlException is never thrown and so has no stack trace; that ExceptionLog copes with this still has to be checked. Tests should pin down the missing name, a failing read and the null reader, and that a named class logs nothing new.

@@ -102,6 +102,14 @@
 				// set minimum values
 				m_strName = m_strText = m_strTextID = xmlReader.GetAttribute("Name");
 
+				// GetAttribute returns null for a missing attribute. Report where the element stands,
+				// but do not throw, so that the remaining attributes are still read.
+				if( m_strName == null)
+				{
+					XmlException		xmlEx = new XmlException( "Alarm class element has no Name attribute.", null, xmlReader.LineNumber, xmlReader.LinePosition);
+					Tools.EventLog.ExceptionLog(  EventSource.Alarm,  EventCategory.Fatal, "Alarm.ClassException", xmlEx, this.Name, xmlEx.Message);
+				}
+
 				// A missing Ack attribute defaults to 1, which casts to AckOnce; a missing Save
 				// attribute defaults to false.
 				m_AcknowledgeMode = (AcknowledgeModes)XML.XMLTools.ReadIntAttribute( xmlReader, "Ack", 1);
@@ -131,8 +139,14 @@
 			}
 			catch( Exception e)
 			{
-				// this.Name is still null if the failure came before the Name attribute was read.
-				Tools.EventLog.ExceptionLog(  EventSource.Alarm,  EventCategory.Fatal, "Alarm.ClassException", e, this.Name, e.Message);
+				// this.Name is null if the failure came before the Name attribute was read or if the
+				// attribute is missing, so the message also carries the position in the XML.
+				string				strMessage = e.Message;
+				if( xmlReader != null)
+				{
+					strMessage = string.Format( "{0} (alarm class element at line {1}, position {2})", e.Message, xmlReader.LineNumber, xmlReader.LinePosition);
+				}
+				Tools.EventLog.ExceptionLog(  EventSource.Alarm,  EventCategory.Fatal, "Alarm.ClassException", e, this.Name, strMessage);
 			}
 		}
 		/// <summary>
